The end-of-race results screen feels flat: each figure (drift, stunts, collectibles, total, cash) just appears with its final number, and the player then sits through a fixed sequence of several seconds with no way to hurry it. The reveal should tally each figure up from zero, and the cash figure should climb from the old balance to the new one. A tap or click should finish the reveal at once. The final texts, the bonus handling and the moment the cash is credited and saved must not change.

Today RaceResults runs as a chain of fixed waits. It cancels updateScore and hides the in-game GUI. It shows the well-done message and waits 2 seconds. Then it slides the results panel in and reveals the fields one after another, with `tdelay` (0.75) or half of it between them. Every field gets its final text the moment it becomes active: `drxt.text = "" + drscore`, `stxt.text = "" + stuntPoints`, `btxt.text = "" + arkscore`, `totaltxt.text = "" + finalscore` and `totalCash.text = "" + GameManager.PlayersCASH`. No field shows the number growing. Every pause is a plain `WaitForSeconds`, so nothing the player does can shorten the sequence.

The class already has a `SwooshSound` AudioSource that nothing in it ever plays, so a sound for the reveal was probably planned from the start. What is missing is a small animation primitive and a way to cut the waits short. The fixed order of the reveal is fine and I want to keep it exactly. The BonusB and BonusC doublings happen between reveals, and `GameManager.PlayersCASH += finalscore; GameManager.saveProgress();` sits between the collectible figure and the total. That placement is what makes the saved total and the cash label include both bonuses, and it must stay where it is.

I considered driving the numbers with HOTween, which the file already uses for every movement. HOTween tweens properties, though, and a TextMesh's text is a string. I would need an intermediate numeric property and a per-update callback to format it. A short coroutine that lerps and writes the text each frame is simpler and fits the rest of the method, which is already a coroutine. So I add `CountUp(label, from, to, finalText)`. It plays `SwooshSound` when that is set, writes `(int)Mathf.Lerp(from, to, elapsed / tallyDuration)` every frame, and finishes by writing `finalText`. The coroutine counts in integers, and the caller passes the exact final string. That way the last text on every label is byte for byte what it is today. This matters for stunts: `stuntPoints` is a float, and today the label shows "45.5", not "45".

`SwooshSound` is a public field that the file never assigns. The scene setup that wires `TimerLabel`, `controleGUI`, `CoinPrefab` and `CoinSpawnGObj` does not touch it either. So CountUp has to tolerate it being unassigned and simply skip the sound.

The length of each count comes from a new public `tallyDuration`, defaulting to 0.6 seconds. Setting it to 0 gives back the old instant behaviour. The loop condition `elapsed < tallyDuration` is false from the start, so only the final text is written. That is also the easiest setting for a test.

Skipping needs two flags. `showingResults` becomes true at the start of RaceResults and false just before the Next button appears. `skipTally` is set when the player taps or clicks while `showingResults` is true. A new `Update` checks `Input.GetMouseButtonDown(0)`, which Unity also raises for the primary touch on mobile. It ignores the input while `gamePaused` is set, so clicking around the pause screen during the results does not also fast-forward them. The in-game GUI with its pause button is deactivated at the top of RaceResults, so a pause click probably cannot happen there anyway. The check costs nothing.

For the waits to honour the skip, I replace each `WaitForSeconds` in RaceResults with a `ResultsWait(seconds)` coroutine. It accumulates `Time.deltaTime` and stops early when `skipTally` is set. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses. So pausing, which sets `Time.timeScale` to 0, still freezes the whole reveal, as the Pause documentation in the class promises. This includes the 2-second well-done hold, so a tap even while that message is up hurries everything after it. `ShowAndhideAferDelay` and `decompte` keep their `WaitForSeconds`. They are not part of the results screen, and the skip flag has no meaning there.

The skip flag is not cleared after one use. Once the player asks to hurry, every remaining count jumps to its value and every remaining wait ends at once, which is what "finish the reveal" means. The panel and well-done tweens keep running on their own timers, so the panel may still be settling while the last figures appear. That is acceptable. The credit and `saveProgress` calls are plain statements between yields, so skipping can never bypass them. The bonus clearing at the end runs just as before.

The cash label counts from `GameManager.PlayersCASH - finalscore` to `GameManager.PlayersCASH`. By then the credit has already been applied, so this is the balance before and after the race. The total counts from 0 to `finalscore`, which already includes any BonusB and BonusC additions. The drift label counts to `drscore` and keeps the "x 2" rewrite afterwards when BonusB is set. The stunt label counts to the truncated `stuntPoints` and ends on the untruncated text, with BonusC's rewrite following. The collectible label counts to `arkscore`.

Take driftPoints 1234, stuntPoints 45.5, ArkCollected 2, ArcheScorePoint 40, no bonuses and 1000 cash. Today the labels appear already reading "123", "45.5", "80", "248" and "1248". With the change, halfway through its 0.6 s the drift label reads 61, and it ends on "123". The stunt label passes through 22 and ends on "45.5". The collectible label ends on "80", the total climbs to "248", and the cash label climbs from 1000 and ends on "1248". PlayersCASH is 1248 and saveProgress has run before the total starts counting, exactly as now. With BonusB set, the drift label ends "123 x 2" and the total ends "371".

Timing changes as intended. Five counts at 0.6 s add about 3 seconds to the sequence when nobody taps. A single tap collapses everything after it to a frame or so per step. A yielded coroutine that finishes immediately still resumes the caller on a later frame, so the skipped reveal is quick but not literally instant.

The comment above the lookups of `BtNext` and the text fields says the fields are shown "tdelay or half of it apart". That is no longer the whole story, so I rewrite it to mention the count and the skip. The class header also gets a clause about the count-up and the tap. A new comment above the first count states that the final texts match the old ones.

A test should pin down several things. With `tallyDuration` at 0, every label ends on exactly today's text, including "45.5" for fractional stunt points and "123 x 2" under BonusB. PlayersCASH is credited once with the bonus-inclusive `finalscore` whether or not a skip happens. Setting `skipTally` mid-count writes the final text on the next step. While `gamePaused` is set, a click does not set `skipTally`.

@@ -4,7 +4,8 @@
  * coroutine. When the countdown ends, gameStarted is set and two repeating invokes begin: Clock
  * ticks the time limit each second and updateScore refreshes the score label every tenth of a
  * second. When time reaches zero, Clock stops itself and starts GameOver, which after one second
- * runs RaceResults to reveal the score breakdown, add it to GameManager.PlayersCASH and call
+ * runs RaceResults to reveal the score breakdown, each figure counting up from zero and a tap or
+ * click hurrying the rest of the reveal, add it to GameManager.PlayersCASH and call
  * GameManager.saveProgress. Pause toggles Time.timeScale, and the navigation methods unpause
  * before loading the "Loading" scene.
  */
@@ -67,6 +68,15 @@
     GameObject AdManagerObj;
     int finalscore;
     GameObject BtNext;
+    /// <summary>
+    /// Seconds each results figure spends counting up from its start value to its final value.
+    /// Zero shows the final value at once.
+    /// </summary>
+    public float tallyDuration = 0.6f;
+    // True from the start of RaceResults until the Next button appears; while it is set a tap or
+    // click sets skipTally, which ends the running count and every remaining results wait.
+    bool showingResults;
+    bool skipTally;
     [System.NonSerialized]
     public bool gamePaused;
     
@@ -280,10 +290,50 @@
         if (gameStarted && !GamePaused)
         ScoreGui.text = "" + finalscore;
     }
+
+    public virtual void Update () {
+        // Clicks on the pause screen are ignored, so only a tap on the results themselves hurries
+        // them.
+        if (showingResults && !gamePaused && Input.GetMouseButtonDown(0))
+            skipTally = true;
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, so a paused game holds it, but ends early once
+    /// skipTally is set.
+    /// </summary>
+    public virtual IEnumerator ResultsWait (float seconds) {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipTally) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the label from 'from' to 'to' over tallyDuration seconds of scaled time, then writes
+    /// finalText: counting 0 to 123 shows 61 halfway and ends on "123". SwooshSound plays at the
+    /// start when it is assigned, and skipTally jumps straight to finalText.
+    /// </summary>
+    public virtual IEnumerator CountUp (TextMesh label, int from, int to, string finalText) {
+        if (SwooshSound != null)
+            SwooshSound.Play();
+        float elapsed = 0;
+        while (elapsed < tallyDuration && !skipTally) {
+            elapsed += Time.deltaTime;
+            int shown = (int)Mathf.Lerp(from, to, elapsed / tallyDuration);
+            label.text = "" + shown;
+            yield return null;
+        }
+        label.text = finalText;
+    }
+
     public virtual IEnumerator RaceResults () {
         // Cancelling updateScore first freezes finalscore, so the bonus additions below are not
         // overwritten by the next tick.
         CancelInvoke("updateScore");
+        showingResults = true;
+        skipTally = false;
         GameObject.Find("InGameGUI").SetActive(false);
         wellDoneMessage.gameObject.SetActive(true);
         
@@ -293,7 +343,7 @@
         wellDoneMessage.transform.position = wdPos;
         var parmsWD = new TweenParms().Prop("localPosition", new Vector3(0, 0, 15)).Ease(EaseType.EaseOutElastic);
         HOTween.To(wellDoneMessage.transform, 1, parmsWD);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(ResultsWait(2));
         
         var parmsWD2 = new TweenParms().Prop("localPosition", new Vector3(0, -200, 15)).Ease(EaseType.EaseOutElastic);
         HOTween.To(wellDoneMessage.transform, 1, parmsWD2);
@@ -305,7 +355,8 @@
         RaceResultPanel.transform.position = panelPos;
 
         // The Next button and the text fields are found while active, then hidden and shown one at
-        // a time, tdelay or half of it apart.
+        // a time. Each figure counts up for tallyDuration once shown, and the reveals are tdelay
+        // or half of it apart unless a tap cuts the waits short.
         BtNext = GameObject.Find("BtNext");
         BtNext.SetActive(false);
 
@@ -330,13 +381,14 @@
         HOTween.To(RaceResultPanel.transform, 1, parms2);
 
         var tdelay = 0.75f;
-        yield return new WaitForSeconds(tdelay);
-
+        yield return StartCoroutine(ResultsWait(tdelay));
+
+        // Each figure counts up and ends on the same text the label was given before counting.
         drxt.gameObject.SetActive(true);
         var drscore = driftPoints / 10;
-        drxt.text = "" + drscore;
-        
-        yield return new WaitForSeconds(tdelay/2);
+        yield return StartCoroutine(CountUp(drxt, 0, drscore, "" + drscore));
+        
+        yield return StartCoroutine(ResultsWait(tdelay/2));
         // BonusB doubles the drift share by adding it once more: with 123 the label reads "123 x
         // 2" and finalscore gains another 123.
         if (GameManager.BonusB){
@@ -344,36 +396,39 @@
             finalscore = finalscore + drscore;
         }
         
-        yield return new WaitForSeconds(tdelay);
+        yield return StartCoroutine(ResultsWait(tdelay));
         stxt.gameObject.SetActive(true);
-        stxt.text = "" + stuntPoints;
-        
-        yield return new WaitForSeconds(tdelay/2);
+        // The count runs to the truncated stunt points; the label still ends on the exact value.
+        yield return StartCoroutine(CountUp(stxt, 0, (int)stuntPoints, "" + stuntPoints));
+        
+        yield return StartCoroutine(ResultsWait(tdelay/2));
         // BonusC does the same for stunt points, truncating the fraction when it is added.
         if (GameManager.BonusC){
             stxt.text = "" + stuntPoints + " x 2";
             finalscore = (int)(finalscore + stuntPoints);
         }
 
-        yield return new WaitForSeconds(tdelay);
+        yield return StartCoroutine(ResultsWait(tdelay));
         btxt.gameObject.SetActive(true);
         var arkscore = ArkCollected * ArcheScorePoint;
-        btxt.text = "" + arkscore;
+        yield return StartCoroutine(CountUp(btxt, 0, arkscore, "" + arkscore));
 
         // Cash is credited after both bonuses, so the saved total and the PlayersCASH label shown
-        // below include them.
+        // below include them. A skip cannot bypass it, since no wait stands between the two.
         GameManager.PlayersCASH += finalscore;
         GameManager.saveProgress();
 
-        yield return new WaitForSeconds(tdelay);
+        yield return StartCoroutine(ResultsWait(tdelay));
         totaltxt.gameObject.SetActive(true);
-        totaltxt.text = "" + finalscore;
-        
-        yield return new WaitForSeconds(tdelay);
+        yield return StartCoroutine(CountUp(totaltxt, 0, finalscore, "" + finalscore));
+        
+        yield return StartCoroutine(ResultsWait(tdelay));
         totalCash.gameObject.SetActive(true);
-        totalCash.text = "" + GameManager.PlayersCASH;
-
-        yield return new WaitForSeconds(tdelay);
+        // The cash climbs from the balance before this race to the credited balance.
+        yield return StartCoroutine(CountUp(totalCash, GameManager.PlayersCASH - finalscore, GameManager.PlayersCASH, "" + GameManager.PlayersCASH));
+
+        yield return StartCoroutine(ResultsWait(tdelay));
+        showingResults = false;
         BtNext.SetActive(true);
         
         // The bonuses are cleared at the end of the results, so each one applies to a single race.
